The save file test covers two things at once: that saved text comes back unchanged, and that an overwritten signature file is flagged. If the first part fails, the second never runs. The test also waits for the save with no limit, so a save that never finishes hangs the whole run, and every run leaves a temporary folder behind on disk. Please have the two behaviours reported separately, make a stuck save a clear failure, and leave no save files behind when a test ends, pass or fail. Every present check must stay.

SaveFileRoundTripsAndFlagsAChangedSignature does three jobs in one body. It sets up shared state by hand, it checks that text saved under the name TestSave comes back the same, and then it overwrites the signature file and checks that the load still succeeds while BadHashEvent is raised. The checks themselves are sound. What is weak is how they are tied together and what the test does when something goes wrong.

The first weakness is the wait. After Save, the test loops on SaveInProgess and sleeps 5 milliseconds each time, with nothing to end the loop except the property turning false. If a change to the save code ever leaves that property true, the loop never ends, no assertion fails, and the finally block is never reached. Parallel runs are turned off for this assembly, so one stuck test holds up everything queued after it, and nothing says which check is to blame.

The second weakness is the leftover folder. PersistentDataPath is pointed at a fresh directory made by Directory.CreateTempSubdirectory with the prefix valleza, and the finally block puts the old path back and removes the handler, but nothing deletes the directory. Each run therefore leaves one more folder holding at least a .bin and a .sig file. No single run is harmed by that, but a build machine that runs the suite all day collects them for no benefit.

The third weakness is masking. Suppose a fault makes the loaded text come back as <Player/> instead of <Player Gold="120"/>. Under the present lines the Assert.Equal on DataAsUTF8String throws, and the .sig file is never overwritten, so the run says nothing about the signature behaviour. With two tests, the round trip fails on that same comparison, while the signature test goes on to write 0000 and gives its own verdict. That tells whoever fixes it whether one thing is broken or two.

Splitting the test means both halves need the same setup: remember the game's path, switch to a temporary one, attach a handler, save, wait, and undo it all. Copying the try and finally into a second method would duplicate exactly the part that is easy to get wrong. I prefer a small private disposable class, SaveFolder, that owns the whole setup, with each test wrapping its body in a using block. The using block gives the same guarantee as the present finally, namely that cleanup runs when an assertion throws.

The other option is to make FrameworkTests itself disposable and do the setup in its constructor. xUnit creates an instance per test, so that would work, but every test in the class would then create a folder and redirect the save path, including tests such as the bucketer one that sit here for other reasons. Keeping the setup in a nested class means only the tests that save pay for it, and the using line at the top of each shows that they do.

The wait moves into SaveFolder.Save, which builds the FSaveFile, saves the text and then calls SpinWait.SpinUntil with a limit of 10000 milliseconds. SpinUntil returns true as soon as the condition holds and false when the time runs out, so I can assert on it directly and attach the message "the save did not finish". A save that completes in a few milliseconds is still noticed promptly. A save that never completes now ends as an ordinary failure after ten seconds, where today it loops for ever. Ten seconds is generous for one line of text, so a slow disk should not trip it.

Cleanup order matters. Dispose first detaches the handler, then restores the path, and only then deletes the folder recursively. Directory.Delete is the one step likely to throw, for instance if a stuck save still holds a file open, and by then the shared state is already back as it was. In that rare case the delete error would replace the time limit message, but the test still fails and later tests still see the game's own path. I accept that rather than swallow errors from the delete, because a folder that cannot be removed is worth knowing about.

The bad hash flag becomes a property on SaveFolder, set by its handler. I keep it a plain boolean and do not count events. The present check only claims that the event is raised, and whether one load may raise it more than once is something I would still have to check in the save code. A stricter claim would be a guess.

Splitting must not loosen anything. Today the flag is known to be false after a good load, right before the signature is overwritten, and that order is what proves the overwriting causes the event. If the second test only saved, overwrote and loaded, that link would depend on the other test. So it first loads the untouched save and checks that the flag is still false, then writes 0000 into the .sig file, loads again, and expects success with the flag true. The round trip test keeps its own check that a good load raises nothing.

Finding the .bin and .sig files moves into FindFile, which lists the folder and picks the first name with the given ending, the same search the test does now. The check that the .bin file does not contain the word Gold stays exactly as strong. If a file with that ending is missing, the search gives null and the read or write throws, as it does today, so a save that writes no signature file still shows up as a failure.

The tests should pin down the same facts as before: the text comes back identical, Gold is not readable in the .bin file, a good save raises nothing, and an overwritten signature still loads but raises the event. The one new claim is that a save finishes within the limit. I also extend the header comment to say where save tests write and that the folder goes away, so the next person who adds a save test reaches for SaveFolder. The old test name disappears in favour of two narrower ones, which matters only to someone who filters runs by that name.

@@ -1,6 +1,8 @@
 /*
  * checks framework pieces on their own: the save file's encoding and signature check, moving nodes
  * between containers, seeded random numbers, text parsing, and the bucketer read from a data file.
+ * The save tests write to a temporary folder, which is deleted when each of them ends, pass or
+ * fail.
  * The assembly attribute turns off xUnit's parallel runs, because these tests and the others
  * change shared static state such as FSaveFile.PersistentDataPath and the active profile.
  */
@@ -15,40 +17,36 @@
 public class FrameworkTests
 {
 	[Fact]
-	public void SaveFileRoundTripsAndFlagsAChangedSignature()
+	public void SaveFileRoundTripsItsText()
 	{
-		// the real save path and the event handler are both restored in finally, so later tests
-		// keep the game's saves and no stray handler.
-		string gameSaves = FSaveFile.PersistentDataPath;
-		bool badHash = false;
-		Action onBadHash = () => badHash = true;
-		FSaveFile.BadHashEvent += onBadHash;
-		try
+		using (SaveFolder folder = new SaveFolder())
 		{
-			FSaveFile.PersistentDataPath = Directory.CreateTempSubdirectory("valleza").FullName;
-			FSaveFile save = new FSaveFile("TestSave");
-			save.Save("<Player Gold=\"120\"/>");
-			while (save.SaveInProgess)
-				System.Threading.Thread.Sleep(5);
-			string[] files = Directory.GetFiles(FSaveFile.PersistentDataPath);
+			folder.Save("TestSave", "<Player Gold=\"120\"/>");
 			// the written .bin file does not hold the saved text in plain form.
-			Assert.DoesNotContain("Gold", File.ReadAllText(Array.Find(files, f => f.EndsWith(".bin"))));
+			Assert.DoesNotContain("Gold", File.ReadAllText(folder.FindFile(".bin")));
 
 			FSaveFile loaded = new FSaveFile("TestSave");
 			Assert.True(loaded.Load());
 			Assert.Equal("<Player Gold=\"120\"/>", loaded.DataAsUTF8String);
-			Assert.False(badHash);
+			Assert.False(folder.BadHash);
+		}
+	}
+
+	[Fact]
+	public void SaveFileFlagsAChangedSignature()
+	{
+		using (SaveFolder folder = new SaveFolder())
+		{
+			folder.Save("TestSave", "<Player Gold=\"120\"/>");
+			// the untouched save raises nothing, so the event below comes from the new signature.
+			Assert.True(new FSaveFile("TestSave").Load());
+			Assert.False(folder.BadHash);
 
 			// with the signature file overwritten, the load still succeeds but raises
 			// BadHashEvent.
-			File.WriteAllText(Array.Find(files, f => f.EndsWith(".sig")), "0000");
+			File.WriteAllText(folder.FindFile(".sig"), "0000");
 			Assert.True(new FSaveFile("TestSave").Load());
-			Assert.True(badHash);
-		}
-		finally
-		{
-			FSaveFile.BadHashEvent -= onBadHash;
-			FSaveFile.PersistentDataPath = gameSaves;
+			Assert.True(folder.BadHash);
 		}
 	}
 
@@ -115,4 +113,47 @@
 		// a name with no buckets gives an empty string.
 		Assert.Equal(string.Empty, FBucketer.Bucket("Gems", 5));
 	}
+
+	// a temporary save path for one test, which also notes whether BadHashEvent was raised
+	private sealed class SaveFolder : IDisposable
+	{
+		private readonly string gameSaves = FSaveFile.PersistentDataPath;
+		private readonly string folder = Directory.CreateTempSubdirectory("valleza").FullName;
+
+		public bool BadHash { get; private set; }
+
+		public SaveFolder()
+		{
+			FSaveFile.PersistentDataPath = folder;
+			FSaveFile.BadHashEvent += OnBadHash;
+		}
+
+		// saves the text and waits up to ten seconds for the files to be written.
+		public void Save(string name, string text)
+		{
+			FSaveFile save = new FSaveFile(name);
+			save.Save(text);
+			Assert.True(System.Threading.SpinWait.SpinUntil(() => !save.SaveInProgess, 10000),
+				"the save did not finish");
+		}
+
+		public string FindFile(string ending)
+		{
+			return Array.Find(Directory.GetFiles(folder), f => f.EndsWith(ending));
+		}
+
+		public void Dispose()
+		{
+			// shared state goes back first, so later tests keep the game's saves and no stray
+			// handler even if the folder cannot be deleted.
+			FSaveFile.BadHashEvent -= OnBadHash;
+			FSaveFile.PersistentDataPath = gameSaves;
+			Directory.Delete(folder, true);
+		}
+
+		private void OnBadHash()
+		{
+			BadHash = true;
+		}
+	}
 }
